Player data can hold a list of integers under a single key, but there is no counterpart for floats, so callers must build and parse the text themselves. Let the preferences class save and load a float array under one key. Values must come back exactly, whatever the device language. A missing key should give an empty array, and saving an empty array should replace the earlier one.

The header comment sums up what the class converts today: integer arrays and prefixed strings, each packed into a single string value. Float arrays are absent from that list. Anyone who wants to keep a few volumes or timings under one key has to join and split the text in their own code, or spread the values over several keys. The conversion is this class's job, so the missing pair belongs here, between the array code and SavePrefString.

Floats need more care than integers because their text depends on culture. If a caller joins 0.5f and 1.25f with plain ToString on a device set to German, the text is "0,5|1,25". Read back on a device set to English, the comma can pass as a group separator, and "0,5" turns into 5 without any error. With the new methods the same array is stored as "0.5|1.25" on every device and read back as 0.5 and 1.25, since both directions name CultureInfo.InvariantCulture. That is the reason for the System.Globalization import. I write with the "R" format because the default one may drop digits on older runtimes, and parse with NumberStyles.Float, which accepts signs, decimal points and exponents but no group separators.

One alternative is to store each element through SetFloat under a numbered key. That avoids text, but it needs a separate count and leaves old elements behind when an array shrinks. Another is Base64 over the raw bytes, which is exact but unreadable when inspecting a save. Text joined with "|" keeps everything in one value, and the separator can never occur inside a formatted number.

The edge case I care about most is the empty array. SetFloatArray writes an empty string for it, so a list that held "0.5|1.25" is really cleared rather than left in place. GetFloatArray treats that empty string and a missing key alike and returns a zero-length array, which also keeps float.Parse away from an empty part. Text that is not a number still raises a FormatException, and I prefer that to inventing a value. SetString is called directly, so an exception from a failing write reaches the caller.

The additions are new public members, so no existing call changes meaning, and the header comment has to mention float arrays to stay true. PlayerData holds this class through an IPlayerDataLoader field, so it can only call the new pair once that interface declares it, which is a separate step and affects any other implementers. A test should pin the round trip of 0.5, -2 and 1.25, a value with many digits such as 1f / 3f, the same round trip with the thread culture switched to German between saving and loading, an unknown key, and an empty array saved over a filled one.

@@ -1,9 +1,10 @@
 /*
- * Stores player data through ObscuredPrefs, converting integer arrays and prefixed strings to and
- * from single string values.
+ * Stores player data through ObscuredPrefs, converting integer arrays, float arrays and prefixed
+ * strings to and from single string values.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -83,6 +84,37 @@
         }
     }
 
+    // Float arrays are stored as "0.5|-2|1.25", always in the invariant culture, so the device
+    // language cannot change what a saved value means.
+    public float[] GetFloatArray(string key)
+    {
+        string datas = HasKey(key) ? GetString(key) : string.Empty;
+        // A missing key and a saved empty array both read back as an empty array.
+        if (datas.Length == 0)
+            return new float[0];
+
+        string[] numbers = datas.Split('|');
+        float[] outFloatArray = new float[numbers.Length];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            outFloatArray[i] = float.Parse(numbers[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        return outFloatArray;
+    }
+
+    public void SetFloatArray(string key, float[] data)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (i > 0)
+                sb.Append("|");
+            // "R" keeps every digit needed to read the same float back.
+            sb.Append(data[i].ToString("R", CultureInfo.InvariantCulture));
+        }
+        SetString(key, sb.ToString());
+    }
+
     void SavePrefString(string key, string value)
     {       
         // The key is prepended to the value before Base64 encoding: key "a" with value "bc" stores
